The HTML print output loses the typeface style of text. Whatever font a string is drawn with, its table cell gets a font size and nothing else about the font, so a bold heading or total looks the same as the body text around it, and italic, underlined and struck-out text comes out plain. Text drawn in a bold, italic, underlined or struck-out font should look that way in the exported page, including when several of these are combined. Text in a regular font must produce exactly the markup it produces today.

DrawString receives a whole Font, but the only thing it keeps from it is `(int)font.Size`, stored in `fonts` under the snapped point. When Flush writes the cell, it can therefore only emit a font-size declaration. The style flags are gone by then: they are dropped at the moment of drawing, not mishandled later. The need is thus twofold, to remember the style next to the size and to turn it into CSS when the cell is written.

This matters because weight and slant carry meaning in a printed document. A total set in bold or a cancelled item struck through reads differently from plain text, and the exported page flattens all of it. As far as I know the program, PrintInstance creates the exporter and writes out whatever Flush returns, so nothing after this class can restore the information. It has to be in the markup already.

I keep the style in a second dictionary, `fontStyles`, with the same Point key as `fonts`. Storing the Font object itself in `fonts` would need no extra dictionary, but the exporter would then hold on to an object that the caller owns and may dispose before Flush runs. FontStyle is a plain enum value, so copying it at drawing time has no such lifetime question. It also matches how the size is handled, since that is copied out as an int. Packing size and style into one value would work too, but it would touch the existing size arithmetic for no gain.

Take a string drawn at size 10 in bold. Under the present lines its cell style gets `font-size: 15px;` and nothing more about the font. Under the new lines it gets `font-size: 15px;font-weight: bold;`. A size 9 font that is both underlined and struck out gives only `font-size: 13px;` now, and will give `font-size: 13px;text-decoration: underline line-through;`. A regular font of size 10 gives `font-size: 15px;` both before and after, because the helper returns an empty string when no flag is set.

The second example is the one case that needs care. Bold and italic map to separate CSS properties and can simply be appended one after the other. Underline and strikeout both belong to `text-decoration`, and if I wrote two declarations the later would override the earlier, so an underlined and struck-out string would lose its underline. The helper therefore builds one declaration holding whichever of the two values apply. FontStyle is a flags enum, so each flag is tested with a mask rather than by equality; otherwise bold italic would match neither test.

The lookup of `fontStyles[d]` sits inside the existing `fonts.ContainsKey(d)` check. DrawString writes both entries for the same point on consecutive lines, so a point with a size always has a style and no second check is needed. If two strings snap to the same point, the later one replaces the text, the size and the style together, so the style can't end up attached to the wrong text.

I leave the `color` argument of DrawString out of this. Light text only makes sense over the background it was drawn on, and whether the page reproduces those backgrounds has to be checked first; otherwise coloured text could become unreadable. Bold glyphs are usually wider than regular ones, but the cell is already `white-space: nowrap`, so a styled string stays on one line, though the browser may widen its column a little. The comment at the top that lists what each cell carries should mention the style as well.

A test should draw one string per flag and look for the matching declaration in the Flush output. It should also draw a string in bold italic and expect both declarations, and one with underline and strikeout that expects exactly one `text-decoration` holding both values. The last case worth pinning is a regular font, whose cell must contain none of `font-weight`, `font-style` or `text-decoration`.

@@ -5,7 +5,7 @@
  * the next DrawString takes as the text's box, and Translate shifts later coordinates by an
  * accumulated offset. Flush sorts the steps so each one becomes a column or row boundary, maps the
  * recorded lines onto grid cells, and emits one table cell per step pair with borders, font size
- * and escaped text.
+ * and style, and escaped text.
  */
 using System;
 using Dorvetec.ServiceProvider;
@@ -46,6 +46,11 @@
 		Dictionary<Point, int> linesH, linesV;
 		Dictionary<Point, string> texts;
 		Dictionary<Point, int> fonts;
+		/// <summary>
+		/// Bold, italic, underline and strikeout flags of each text's font. Keyed like fonts and
+		/// always written together with it.
+		/// </summary>
+		Dictionary<Point, FontStyle> fontStyles;
 	
 		Point lastRect;
 		Point lastRectStart;
@@ -55,6 +60,7 @@
 			xsteps = new List<int>();
 			ysteps = new List<int>();
 			fonts = new Dictionary<Point, int>();
+			fontStyles = new Dictionary<Point, FontStyle>();
 			rectangles = new Dictionary<Point, Point>();
 			linesH = new Dictionary<Point, int>();
 			linesV = new Dictionary<Point, int>();
@@ -159,6 +165,7 @@
 							// Recorded size times 3/2 in integer math, so 10 gives 15px and 9
 							// gives 13px.
 							sb.Append("font-size: {0}px;".F((fonts[d] * 3 / 2)));
+							sb.Append(StyleToCss(fontStyles[d]));
 						}
 						if (t) sb.Append("border-top: solid 1px #000000;");
 						if (l) sb.Append("border-left: solid 1px #000000;");
@@ -238,6 +245,30 @@
 			return g.MeasureString(text, font);
 		}
 		
+		/// <summary>
+		/// CSS declarations for the flags of a font style, empty for a regular font. Underline and
+		/// strikeout share the text-decoration property, so they go into a single declaration; with
+		/// two, the later one would override the earlier.
+		/// </summary>
+		string StyleToCss(FontStyle style)
+		{
+			StringBuilder css = new StringBuilder();
+			if ((style & FontStyle.Bold) != 0) css.Append("font-weight: bold;");
+			if ((style & FontStyle.Italic) != 0) css.Append("font-style: italic;");
+			
+			bool underline = (style & FontStyle.Underline) != 0;
+			bool strikeout = (style & FontStyle.Strikeout) != 0;
+			if (underline || strikeout)
+			{
+				css.Append("text-decoration:");
+				if (underline) css.Append(" underline");
+				if (strikeout) css.Append(" line-through");
+				css.Append(";");
+			}
+			
+			return css.ToString();
+		}
+		
 		public void DrawString(double x, double y, string text, Font font, Color color)
 		{
 			x += ox;
@@ -245,6 +276,7 @@
 			Point p = Allocate(x, y);
 			texts[p] = text;
 			fonts[p] = (int)font.Size;
+			fontStyles[p] = font.Style;
 			// Registers the far corner of the last filled rectangle as a step too, so the grid has
 			// a boundary where the text's box ends; e.g. a rectangle at (0,0) of 100x20 and text
 			// at (5,4) register 100 and 20.
